The events for hooking MoveNext, Reset and Dispose on the three enumerator types each spell out their target method lookup in full, in both the subscribe and the unsubscribe accessor. The same type and member name therefore appear four times for every hooked method. A slip in one copy still compiles, and could attach a handler to one method and try to detach it from another. Each target should be stated only once, so its postfix and prefix events cannot drift apart. Event names, handler signatures and the moment the lookup happens must stay as they are.

The events I am looking at all do the same two things. Their add accessor resolves a method with HarmonyLib.AccessTools.Method and hands it, with the subscriber's delegate, to AddPostfix or AddPrefix. Their remove accessor resolves the method again and hands it to HookManager.Remove. The target is always a typeof expression plus a nameof expression, written inline in the accessor.

Each hooked method has a postfix event and a prefix event, and each event has two accessors, so one target is written four times. There are three methods, MoveNext, System_Collections_IEnumerator_Reset and System_IDisposable_Dispose, on three types: the long-named type nested in __c__DisplayClass32_0, _DelaySetActive_d__36 and _SpawnDropItemDelayed_d__39. That makes nine targets and thirty-six copies of a lookup.

The cause for concern is that correctness depends on the four copies agreeing, and the compiler cannot check that. nameof yields a plain string, so a remove accessor that says System_IDisposable_Dispose where its add accessor says System_Collections_IEnumerator_Reset compiles without complaint. As far as I can tell all the copies agree today, so this is not a live bug. But the existing comments already warn that the type in typeof and the type in nameof must change together, and a rule that needs a comment in an accessor is better held in one place.

The nested type in __c__DisplayClass32_0 makes this worst. Its name is so long that each accessor line runs far past the width of any screen, and the part that distinguishes one line from the next, the member name, sits near the very end. A wrong member there is easy to miss in review. Once the target has a short name, what is left in the accessor is the part that really varies: whether the handler goes to AddPostfix, AddPrefix or Remove.

I give each of the three hook classes three private static members, MoveNextTarget, ResetTarget and DisposeTarget, each returning the result of the lookup for one method. The four accessors for that method then read the same member. A postfix and its prefix now share their target by construction, and so do subscribing and unsubscribing. The names can be the same in all three classes because each class has its own scope, and the Target suffix keeps them clear of the public events MoveNext, System_Collections_IEnumerator_Reset and System_IDisposable_Dispose.

I make these expression-bodied properties and not static readonly fields, and that choice matters. A field would resolve the method once, in the type's static initialisation, and a failure there would surface as a type initialisation error instead of coming straight out of the accessor. With a property, the lookup runs every time an accessor reads it, exactly when it runs now. The aim here is less repetition in the source, not fewer lookups at run time, so I leave that timing alone.

I also consider one generic helper that takes a type argument and a member name. It would shorten the typeof half, but every accessor would still pass its own nameof expression, so the four copies would remain and could still disagree. Another route is a helper that performs both the lookup and the registration, but it would need to know which of the three HookManager calls to make, and that hides the one difference a reader wants to see. A property per target removes the duplication and keeps the call in plain sight.

Take a mod that runs DelaySetActiveIterator.MoveNext += handler. Under the present lines the accessor calls AccessTools.Method with typeof(_DelaySetActive_d__36) and the string "MoveNext", then calls AddPostfix with that method and the handler. Under the new lines it reads MoveNextTarget, which makes the same call with the same two values, and then calls AddPostfix with the same pair. The order of evaluation is unchanged too, since the method is still resolved before the HookManager call is made.

Unsubscribing gives the same picture. For SpawnDropItemDelayedIterator.System_IDisposable_DisposePrefix -= handler, the present accessor resolves "System_IDisposable_Dispose" on _SpawnDropItemDelayed_d__39 and calls Remove with the result and the handler. The new accessor reads DisposeTarget and makes the identical Remove call. The Prefix suffix belongs only to the event name; it is not part of the target name now and must not creep into it, which a single shared target makes hard to get wrong.

The property type needs a little care. AccessTools.Method returns a System.Reflection.MethodInfo, so declaring the property with that type gives HookManager an argument of the same static type as the inline expression does. Overload resolution and any implicit conversion therefore stay as they are. I write the type name in full, which needs no new using directive; other code of this controller already writes System.IntPtr in the same way, so the System prefix resolves as expected inside this class.

If a lookup finds nothing, AccessTools.Method gives back null, and whatever HookManager does with null today it still does, because I add no check and swallow nothing. The hooked members take no parameters, and the lookup still goes by name alone. The only difference in a failure is one extra getter frame in the stack trace. No caller can use the new members, since they are private, so the public surface of the three hook classes stays the same.

Some comments sit inside accessors and describe the inline typeof and nameof pair. They would be misplaced after the change, so they move to the properties, where that pair now lives: the warning about the full path of the nested type, the one about explicit-implementation names, the note on _DelaySetActive_d__36 being reachable without qualification, and the warning about matching types. The short remarks such as "Removal mirrors the add lookup." remain true, so I leave them. The comment at the top of the file gains a sentence saying that these events keep their lookup in one property per method and that it is evaluated on every access, which also warns the next reader against assuming a cached value.

The chief risk in the work itself is wiring an accessor to the wrong property, for instance a Reset event to DisposeTarget. The short names help here, because each event name and its target can be compared at a glance on neighbouring lines. I also need to keep AddPostfix on the plain events and AddPrefix on the Prefix events, since the two accessors would otherwise look almost alike.

A test should pin the pairing, ideally for all eighteen events: subscribe a handler, invoke the target method, see the handler run, unsubscribe, invoke again and see that it no longer runs. It should also cover a postfix and a prefix attached to the same method together, with one of them removed, to show that the other stays in place. Such a test probably has to run inside the game process, because the targets live on interop types. Short of that, a build confirms that every typeof and nameof still resolves, and reading the nine targets once each is a far smaller check than comparing thirty-six.

@@ -7,6 +7,9 @@
  * same lookup and passes the method and delegate to HookManager.Remove. For each hooked method
  * there is a pair of delegate types: a void one for postfixes and a bool-returning one for
  * prefixes. Both take the instance as self first, followed by that method's own parameters.
+ * The MoveNext, Reset and Dispose events keep the lookup in one private property per method,
+ * shared by the postfix and prefix events. The property is evaluated again on every access, so
+ * the lookup still happens each time a handler is added or removed.
  */
 using Il2CppSystem.ComponentModel;
 using UnityEngine;
@@ -171,18 +174,24 @@
                     [EditorBrowsable(EditorBrowsableState.Never)]
                     public delegate bool hook_System_IDisposable_DisposePrefix(__c__DisplayClass32_0.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObGacuObObUnique self);
 
+                    // The nested enumerator type is named through its full path from
+                    // __c__DisplayClass32_0 in both typeof and nameof. Both must change
+                    // together if the type is renamed.
+                    private static System.Reflection.MethodInfo MoveNextTarget => HarmonyLib.AccessTools.Method(typeof(__c__DisplayClass32_0.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObGacuObObUnique), nameof(__c__DisplayClass32_0.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObGacuObObUnique.MoveNext));
+                    // Reset and Dispose are looked up by their explicit-implementation names, so
+                    // the string passed through nameof must match that exact member.
+                    private static System.Reflection.MethodInfo ResetTarget => HarmonyLib.AccessTools.Method(typeof(__c__DisplayClass32_0.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObGacuObObUnique), nameof(__c__DisplayClass32_0.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObGacuObObUnique.System_Collections_IEnumerator_Reset));
+                    private static System.Reflection.MethodInfo DisposeTarget => HarmonyLib.AccessTools.Method(typeof(__c__DisplayClass32_0.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObGacuObObUnique), nameof(__c__DisplayClass32_0.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObGacuObObUnique.System_IDisposable_Dispose));
+
                     /// <summary>
                     /// MoveNext is called each time the enumerator is advanced, so a handler here
                     /// can run several times for one enumeration, once per step.
                     /// </summary>
                     public static event hook_MoveNext MoveNext
                     {
-                        // The nested enumerator type is named through its full path from
-                        // __c__DisplayClass32_0 in both typeof and nameof. Both must change
-                        // together if the type is renamed.
-                        add => RedLoader.Utils.HookManager.AddPostfix(HarmonyLib.AccessTools.Method(typeof(__c__DisplayClass32_0.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObGacuObObUnique), nameof(__c__DisplayClass32_0.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObGacuObObUnique.MoveNext)), value);
+                        add => RedLoader.Utils.HookManager.AddPostfix(MoveNextTarget, value);
                         // Uses the same type and member as the add accessor.
-                        remove => RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(__c__DisplayClass32_0.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObGacuObObUnique), nameof(__c__DisplayClass32_0.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObGacuObObUnique.MoveNext)), value);
+                        remove => RedLoader.Utils.HookManager.Remove(MoveNextTarget, value);
                     }
                     /// <summary>
                     /// Prefix on MoveNext, registered to run before each advance.
@@ -190,9 +199,9 @@
                     public static event hook_MoveNextPrefix MoveNextPrefix
                     {
                         // Same target as the MoveNext postfix, passed to AddPrefix instead.
-                        add => RedLoader.Utils.HookManager.AddPrefix(HarmonyLib.AccessTools.Method(typeof(__c__DisplayClass32_0.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObGacuObObUnique), nameof(__c__DisplayClass32_0.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObGacuObObUnique.MoveNext)), value);
+                        add => RedLoader.Utils.HookManager.AddPrefix(MoveNextTarget, value);
                         // Removal mirrors the add lookup.
-                        remove => RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(__c__DisplayClass32_0.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObGacuObObUnique), nameof(__c__DisplayClass32_0.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObGacuObObUnique.MoveNext)), value);
+                        remove => RedLoader.Utils.HookManager.Remove(MoveNextTarget, value);
                     }
                     /// <summary>
                     /// Postfix event for Reset. It fires only if something calls Reset through the
@@ -200,11 +209,9 @@
                     /// </summary>
                     public static event hook_System_Collections_IEnumerator_Reset System_Collections_IEnumerator_Reset
                     {
-                        // Looks up the member by its explicit-implementation name, so the string
-                        // passed through nameof must match that exact member.
-                        add => RedLoader.Utils.HookManager.AddPostfix(HarmonyLib.AccessTools.Method(typeof(__c__DisplayClass32_0.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObGacuObObUnique), nameof(__c__DisplayClass32_0.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObGacuObObUnique.System_Collections_IEnumerator_Reset)), value);
+                        add => RedLoader.Utils.HookManager.AddPostfix(ResetTarget, value);
                         // Uses the same lookup as add.
-                        remove => RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(__c__DisplayClass32_0.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObGacuObObUnique), nameof(__c__DisplayClass32_0.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObGacuObObUnique.System_Collections_IEnumerator_Reset)), value);
+                        remove => RedLoader.Utils.HookManager.Remove(ResetTarget, value);
                     }
                     /// <summary>
                     /// Prefix event for Reset.
@@ -212,9 +219,9 @@
                     public static event hook_System_Collections_IEnumerator_ResetPrefix System_Collections_IEnumerator_ResetPrefix
                     {
                         // Same Reset target, handed to AddPrefix.
-                        add => RedLoader.Utils.HookManager.AddPrefix(HarmonyLib.AccessTools.Method(typeof(__c__DisplayClass32_0.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObGacuObObUnique), nameof(__c__DisplayClass32_0.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObGacuObObUnique.System_Collections_IEnumerator_Reset)), value);
+                        add => RedLoader.Utils.HookManager.AddPrefix(ResetTarget, value);
                         // Removal mirrors the add lookup.
-                        remove => RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(__c__DisplayClass32_0.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObGacuObObUnique), nameof(__c__DisplayClass32_0.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObGacuObObUnique.System_Collections_IEnumerator_Reset)), value);
+                        remove => RedLoader.Utils.HookManager.Remove(ResetTarget, value);
                     }
                     /// <summary>
                     /// Postfix event for Dispose. It runs when the enumerator is disposed through
@@ -224,9 +231,9 @@
                     {
                         // Targets the System_IDisposable_Dispose member of the nested enumerator
                         // type.
-                        add => RedLoader.Utils.HookManager.AddPostfix(HarmonyLib.AccessTools.Method(typeof(__c__DisplayClass32_0.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObGacuObObUnique), nameof(__c__DisplayClass32_0.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObGacuObObUnique.System_IDisposable_Dispose)), value);
+                        add => RedLoader.Utils.HookManager.AddPostfix(DisposeTarget, value);
                         // Uses the same lookup as add.
-                        remove => RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(__c__DisplayClass32_0.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObGacuObObUnique), nameof(__c__DisplayClass32_0.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObGacuObObUnique.System_IDisposable_Dispose)), value);
+                        remove => RedLoader.Utils.HookManager.Remove(DisposeTarget, value);
                     }
                     /// <summary>
                     /// Prefix event for Dispose.
@@ -234,9 +241,9 @@
                     public static event hook_System_IDisposable_DisposePrefix System_IDisposable_DisposePrefix
                     {
                         // Same Dispose target, handed to AddPrefix.
-                        add => RedLoader.Utils.HookManager.AddPrefix(HarmonyLib.AccessTools.Method(typeof(__c__DisplayClass32_0.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObGacuObObUnique), nameof(__c__DisplayClass32_0.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObGacuObObUnique.System_IDisposable_Dispose)), value);
+                        add => RedLoader.Utils.HookManager.AddPrefix(DisposeTarget, value);
                         // Removal mirrors the add lookup.
-                        remove => RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(__c__DisplayClass32_0.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObGacuObObUnique), nameof(__c__DisplayClass32_0.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObGacuObObUnique.System_IDisposable_Dispose)), value);
+                        remove => RedLoader.Utils.HookManager.Remove(DisposeTarget, value);
                     }
                 }
             }
@@ -280,55 +287,59 @@
                 [EditorBrowsable(EditorBrowsableState.Never)]
                 public delegate bool hook_System_IDisposable_DisposePrefix(_DelaySetActive_d__36 self);
 
+                // The targets are looked up directly on _DelaySetActive_d__36, which is
+                // reachable here without qualification from inside HeldOnlyItemController.
+                private static System.Reflection.MethodInfo MoveNextTarget => HarmonyLib.AccessTools.Method(typeof(_DelaySetActive_d__36), nameof(_DelaySetActive_d__36.MoveNext));
+                private static System.Reflection.MethodInfo ResetTarget => HarmonyLib.AccessTools.Method(typeof(_DelaySetActive_d__36), nameof(_DelaySetActive_d__36.System_Collections_IEnumerator_Reset));
+                private static System.Reflection.MethodInfo DisposeTarget => HarmonyLib.AccessTools.Method(typeof(_DelaySetActive_d__36), nameof(_DelaySetActive_d__36.System_IDisposable_Dispose));
+
                 /// <summary>
                 /// The handler can run many times per instance, once for each MoveNext call.
                 /// </summary>
                 public static event hook_MoveNext MoveNext
                 {
-                    // The target is looked up directly on _DelaySetActive_d__36, which is
-                    // reachable here without qualification from inside HeldOnlyItemController.
-                    add => RedLoader.Utils.HookManager.AddPostfix(HarmonyLib.AccessTools.Method(typeof(_DelaySetActive_d__36), nameof(_DelaySetActive_d__36.MoveNext)), value);
-                    remove => RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(_DelaySetActive_d__36), nameof(_DelaySetActive_d__36.MoveNext)), value);
+                    add => RedLoader.Utils.HookManager.AddPostfix(MoveNextTarget, value);
+                    remove => RedLoader.Utils.HookManager.Remove(MoveNextTarget, value);
                 }
                 /// <summary>
                 /// Prefix event on the same MoveNext.
                 /// </summary>
                 public static event hook_MoveNextPrefix MoveNextPrefix
                 {
-                    add => RedLoader.Utils.HookManager.AddPrefix(HarmonyLib.AccessTools.Method(typeof(_DelaySetActive_d__36), nameof(_DelaySetActive_d__36.MoveNext)), value);
-                    remove => RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(_DelaySetActive_d__36), nameof(_DelaySetActive_d__36.MoveNext)), value);
+                    add => RedLoader.Utils.HookManager.AddPrefix(MoveNextTarget, value);
+                    remove => RedLoader.Utils.HookManager.Remove(MoveNextTarget, value);
                 }
                 /// <summary>
                 /// Postfix event for Reset.
                 /// </summary>
                 public static event hook_System_Collections_IEnumerator_Reset System_Collections_IEnumerator_Reset
                 {
-                    add => RedLoader.Utils.HookManager.AddPostfix(HarmonyLib.AccessTools.Method(typeof(_DelaySetActive_d__36), nameof(_DelaySetActive_d__36.System_Collections_IEnumerator_Reset)), value);
-                    remove => RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(_DelaySetActive_d__36), nameof(_DelaySetActive_d__36.System_Collections_IEnumerator_Reset)), value);
+                    add => RedLoader.Utils.HookManager.AddPostfix(ResetTarget, value);
+                    remove => RedLoader.Utils.HookManager.Remove(ResetTarget, value);
                 }
                 /// <summary>
                 /// Prefix event for Reset.
                 /// </summary>
                 public static event hook_System_Collections_IEnumerator_ResetPrefix System_Collections_IEnumerator_ResetPrefix
                 {
-                    add => RedLoader.Utils.HookManager.AddPrefix(HarmonyLib.AccessTools.Method(typeof(_DelaySetActive_d__36), nameof(_DelaySetActive_d__36.System_Collections_IEnumerator_Reset)), value);
-                    remove => RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(_DelaySetActive_d__36), nameof(_DelaySetActive_d__36.System_Collections_IEnumerator_Reset)), value);
+                    add => RedLoader.Utils.HookManager.AddPrefix(ResetTarget, value);
+                    remove => RedLoader.Utils.HookManager.Remove(ResetTarget, value);
                 }
                 /// <summary>
                 /// Postfix event for Dispose.
                 /// </summary>
                 public static event hook_System_IDisposable_Dispose System_IDisposable_Dispose
                 {
-                    add => RedLoader.Utils.HookManager.AddPostfix(HarmonyLib.AccessTools.Method(typeof(_DelaySetActive_d__36), nameof(_DelaySetActive_d__36.System_IDisposable_Dispose)), value);
-                    remove => RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(_DelaySetActive_d__36), nameof(_DelaySetActive_d__36.System_IDisposable_Dispose)), value);
+                    add => RedLoader.Utils.HookManager.AddPostfix(DisposeTarget, value);
+                    remove => RedLoader.Utils.HookManager.Remove(DisposeTarget, value);
                 }
                 /// <summary>
                 /// Prefix event for Dispose.
                 /// </summary>
                 public static event hook_System_IDisposable_DisposePrefix System_IDisposable_DisposePrefix
                 {
-                    add => RedLoader.Utils.HookManager.AddPrefix(HarmonyLib.AccessTools.Method(typeof(_DelaySetActive_d__36), nameof(_DelaySetActive_d__36.System_IDisposable_Dispose)), value);
-                    remove => RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(_DelaySetActive_d__36), nameof(_DelaySetActive_d__36.System_IDisposable_Dispose)), value);
+                    add => RedLoader.Utils.HookManager.AddPrefix(DisposeTarget, value);
+                    remove => RedLoader.Utils.HookManager.Remove(DisposeTarget, value);
                 }
             }
 
@@ -371,56 +382,60 @@
                 [EditorBrowsable(EditorBrowsableState.Never)]
                 public delegate bool hook_System_IDisposable_DisposePrefix(_SpawnDropItemDelayed_d__39 self);
 
+                // The type in typeof and the type in nameof must stay the same, or the lookup
+                // would search one type for another type's member name.
+                private static System.Reflection.MethodInfo MoveNextTarget => HarmonyLib.AccessTools.Method(typeof(_SpawnDropItemDelayed_d__39), nameof(_SpawnDropItemDelayed_d__39.MoveNext));
+                private static System.Reflection.MethodInfo ResetTarget => HarmonyLib.AccessTools.Method(typeof(_SpawnDropItemDelayed_d__39), nameof(_SpawnDropItemDelayed_d__39.System_Collections_IEnumerator_Reset));
+                private static System.Reflection.MethodInfo DisposeTarget => HarmonyLib.AccessTools.Method(typeof(_SpawnDropItemDelayed_d__39), nameof(_SpawnDropItemDelayed_d__39.System_IDisposable_Dispose));
+
                 /// <summary>
                 /// Fires after each advance of a _SpawnDropItemDelayed_d__39 instance, not once per
                 /// instance.
                 /// </summary>
                 public static event hook_MoveNext MoveNext
                 {
-                    // The type in typeof and the type in nameof must stay the same, or the lookup
-                    // would search one type for another type's member name.
-                    add => RedLoader.Utils.HookManager.AddPostfix(HarmonyLib.AccessTools.Method(typeof(_SpawnDropItemDelayed_d__39), nameof(_SpawnDropItemDelayed_d__39.MoveNext)), value);
-                    remove => RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(_SpawnDropItemDelayed_d__39), nameof(_SpawnDropItemDelayed_d__39.MoveNext)), value);
+                    add => RedLoader.Utils.HookManager.AddPostfix(MoveNextTarget, value);
+                    remove => RedLoader.Utils.HookManager.Remove(MoveNextTarget, value);
                 }
                 /// <summary>
                 /// Prefix event on the same MoveNext.
                 /// </summary>
                 public static event hook_MoveNextPrefix MoveNextPrefix
                 {
-                    add => RedLoader.Utils.HookManager.AddPrefix(HarmonyLib.AccessTools.Method(typeof(_SpawnDropItemDelayed_d__39), nameof(_SpawnDropItemDelayed_d__39.MoveNext)), value);
-                    remove => RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(_SpawnDropItemDelayed_d__39), nameof(_SpawnDropItemDelayed_d__39.MoveNext)), value);
+                    add => RedLoader.Utils.HookManager.AddPrefix(MoveNextTarget, value);
+                    remove => RedLoader.Utils.HookManager.Remove(MoveNextTarget, value);
                 }
                 /// <summary>
                 /// Postfix event for Reset.
                 /// </summary>
                 public static event hook_System_Collections_IEnumerator_Reset System_Collections_IEnumerator_Reset
                 {
-                    add => RedLoader.Utils.HookManager.AddPostfix(HarmonyLib.AccessTools.Method(typeof(_SpawnDropItemDelayed_d__39), nameof(_SpawnDropItemDelayed_d__39.System_Collections_IEnumerator_Reset)), value);
-                    remove => RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(_SpawnDropItemDelayed_d__39), nameof(_SpawnDropItemDelayed_d__39.System_Collections_IEnumerator_Reset)), value);
+                    add => RedLoader.Utils.HookManager.AddPostfix(ResetTarget, value);
+                    remove => RedLoader.Utils.HookManager.Remove(ResetTarget, value);
                 }
                 /// <summary>
                 /// Prefix event for Reset.
                 /// </summary>
                 public static event hook_System_Collections_IEnumerator_ResetPrefix System_Collections_IEnumerator_ResetPrefix
                 {
-                    add => RedLoader.Utils.HookManager.AddPrefix(HarmonyLib.AccessTools.Method(typeof(_SpawnDropItemDelayed_d__39), nameof(_SpawnDropItemDelayed_d__39.System_Collections_IEnumerator_Reset)), value);
-                    remove => RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(_SpawnDropItemDelayed_d__39), nameof(_SpawnDropItemDelayed_d__39.System_Collections_IEnumerator_Reset)), value);
+                    add => RedLoader.Utils.HookManager.AddPrefix(ResetTarget, value);
+                    remove => RedLoader.Utils.HookManager.Remove(ResetTarget, value);
                 }
                 /// <summary>
                 /// Postfix event for Dispose.
                 /// </summary>
                 public static event hook_System_IDisposable_Dispose System_IDisposable_Dispose
                 {
-                    add => RedLoader.Utils.HookManager.AddPostfix(HarmonyLib.AccessTools.Method(typeof(_SpawnDropItemDelayed_d__39), nameof(_SpawnDropItemDelayed_d__39.System_IDisposable_Dispose)), value);
-                    remove => RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(_SpawnDropItemDelayed_d__39), nameof(_SpawnDropItemDelayed_d__39.System_IDisposable_Dispose)), value);
+                    add => RedLoader.Utils.HookManager.AddPostfix(DisposeTarget, value);
+                    remove => RedLoader.Utils.HookManager.Remove(DisposeTarget, value);
                 }
                 /// <summary>
                 /// Prefix event for Dispose.
                 /// </summary>
                 public static event hook_System_IDisposable_DisposePrefix System_IDisposable_DisposePrefix
                 {
-                    add => RedLoader.Utils.HookManager.AddPrefix(HarmonyLib.AccessTools.Method(typeof(_SpawnDropItemDelayed_d__39), nameof(_SpawnDropItemDelayed_d__39.System_IDisposable_Dispose)), value);
-                    remove => RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(_SpawnDropItemDelayed_d__39), nameof(_SpawnDropItemDelayed_d__39.System_IDisposable_Dispose)), value);
+                    add => RedLoader.Utils.HookManager.AddPrefix(DisposeTarget, value);
+                    remove => RedLoader.Utils.HookManager.Remove(DisposeTarget, value);
                 }
             }
 
